Every punchings export is saved as Punchings.xls, so exporting another day or period replaces the previous list. Each saved file should carry the date or date range it covers in its name, so lists for different periods can be kept side by side.

The export builds a title that depends on the two pickers, but the file on disk ignores them. The target is always printerFolder plus "Punchings.xls", opened with FileMode.Create, so a second export for another period wipes out the first. It also gets in the way when the earlier list is still open: the spreadsheet program probably holds a lock on it, and then the new export fails even though it covers different dates.

The dates are already at hand where the title is chosen, so I build the file name there from the same displayed texts and the same comparison. Title and name then always agree on whether this is a single day or a range. A timestamp would also avoid collisions, but it would say nothing about the content and would leave a new file for every repeat. With the dates in the name, repeating an export of the same period still overwrites its own file, which seems right for a refreshed list.

The displayed text depends on the picker format and may contain a slash, which a file name cannot hold. I therefore replace every character from Path.GetInvalidFileNameChars with a hyphen, on the name only and not on the folder. If both pickers show 03/06/2024, the present lines write Punchings.xls and the new ones write "Punchings 03-06-2024.xls". With 03/06/2024 and 07/06/2024 the present lines write Punchings.xls again, while the new ones write "Punchings 03-06-2024 to 07-06-2024.xls". The title in the sheet keeps its slashes.

Saving and opening must use the same path, so I compute it once and pass it to both. Punchings.xls is no longer refreshed and any old copy stays where it is; whether something outside the program picks up that fixed name still has to be checked. The folder also gains one file per distinct period. A test should pin down the single-day name, the range name, the slash replacement, and that a repeated export reuses its file.

@@ -3,8 +3,8 @@
  * components are also released on dispose. The click handler builds a title from the two date
  * pickers and takes the heading lines from DbModule. It picks an output folder and styles rows 1
  * to 5 as a heading block. It then writes the grid's header texts on row 7 and the cell values
- * from row 8 down, saves Punchings.xls and starts it as a process. Any exception is caught and
- * shown in a message box.
+ * from row 8 down, saves the sheet under a name that carries the listed dates and starts it as a
+ * process. Any exception is caught and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,12 @@
             Font ft3 = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
             try
             {
+                // The file name follows the title: one date, or both when the pickers differ.
+                string fileName = "Punchings " + dtpFrom6.Text;
                 if (!dtpFrom6.Text.Equals(dtpTo6.Text))
                 {
                     hd = "Punchings List between " + dtpFrom6.Text + " and " + dtpTo6.Text;
+                    fileName += " to " + dtpTo6.Text;
                 }
                 schoolName = DbModule.companyName;
                 secondLine = DbModule.secondLine;
@@ -117,14 +120,21 @@
                     }
                     ++t;
                 }
-                // FileMode.Create overwrites any earlier Punchings.xls in that folder.
-                FileStream file = new FileStream(printerFolder + "Punchings.xls", FileMode.Create);
+                // The displayed dates can hold characters such as '/' that a file name cannot;
+                // each of them becomes '-'.
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '-');
+                }
+                string filePath = printerFolder + fileName + ".xls";
+                // FileMode.Create overwrites an earlier export of the same dates in that folder.
+                FileStream file = new FileStream(filePath, FileMode.Create);
                 xls.Save(file);
                 file.Close();
                 Process proc = new Process();
                 // The process is started on the saved document path itself rather than on a
                 // program.
-                ProcessStartInfo info = new ProcessStartInfo(printerFolder + "Punchings.xls");
+                ProcessStartInfo info = new ProcessStartInfo(filePath);
                 proc.StartInfo = info;
                 proc.Start();
             }
